Selection settings only half apply while a segment is selected. Changing the brush, stroke brush, opacity or stroke width leaves the current highlight as it was until something else redraws it, and turning selection off leaves the segment highlighted. Changing the selection type or display mode does clear the highlight, but only once the new value is in force, so the clean-up works from the wrong setting.

Style changes should show on the selected segment at once. Disabling selection, or changing type or mode, should end the selection cleanly, with or without a legend. Tapping must behave as it does today.

The settings object stores values and also runs the selection, and those two jobs are not joined up. The setters for SelectionBrush, SelectionStrokeBrush, Opacity and SelectionStrokeWidth compare the value, store it and stop. Nothing tells the segment in PreviousSelectedSegment that its highlight is now out of date. EnableSelection has the same shape, so switching it to false stores false and leaves the highlight alone.

The consequence is worst for EnableSelection. The chart checks that flag before it passes a touched segment on, so once it is false the user probably cannot tap the highlight away either. An application that disables selection to present a clean chart is left with one segment marked and no obvious way to unmark it.

SelectionType and SelectionDisplayMode do act on the current selection, but in the wrong order. Each stores the new value first and then calls OnSegmentChanged, which marks the segment reselectable and calls SelectionChanged. The comment beside the type says the segment highlighted under the old type is restored first, yet by then the property already returns the new type. The segment class switches on SelectionBehavior.SelectionType and reads SelectionBehavior.SelectionDisplayMode, probably while handling that notification, so it undoes the highlight by the new rule rather than by the one that drew it.

A concrete case: segment A is highlighted in some other mode and the application sets SelectionDisplayMode to HighlightByColor. Today the field becomes HighlightByColor, and only then does A receive SelectionChanged with ReselectableSegment true. A therefore restores itself while the settings claim it was highlighted by color. With the order turned round, A is notified while the settings still report the old mode, then the field changes, and then the selection is forgotten.

A second case: A is selected and Opacity goes from 0.25 to 0.5. Today the field holds 0.5 and A hears nothing. In the new form A is first restored while Opacity still returns 0.25, then the field becomes 0.5, then A is marked not reselectable and notified again, so it draws its selected state from 0.5. If nothing is selected, both calls around the assignment do nothing and the setter only stores the value, as it does now.

I considered simply notifying the segment again after storing a new style. That would be one call instead of two, but the segment would be asked to enter a selected state it is already in, and whether it handles that properly depends on its own bookkeeping. Restoring and then selecting again is the sequence it already goes through when a user deselects a segment and picks it once more, so I prefer to reuse it. The cost is an extra notification, which is small for a setting that changes rarely.

There is a complication in how a highlight is drawn. A legend tap notifies the segment through OnLegendClicked, while a tap on the segment uses SelectionChanged. If I redrew a legend selection through SelectionChanged, the legend item's part of the highlight could be missed. So the settings have to remember which way the current highlight came about, and I keep that in a boolean, highlightedFromLegend, set on each of the two tap paths just before the newly tapped segment is drawn.

That makes a small helper worthwhile: UpdateHighlight sets ReselectableSegment and then picks the notification. RestoreHighlight and DrawHighlight call it for the selected segment with the remembered origin. The order inside matters, because the flag must be set before the call for the segment to know which state to take, and that is the order the existing lines follow.

The two tap paths both contain the same block: restore the previous segment, and if it is the one just tapped, forget it and return. They differ only in the notification. Since that choice now has a home, I move the block into ReleasePreviousSegment, which returns true when the tap was only a deselection. It takes the origin of the current tap, not the remembered one, because today a segment tap restores the old segment through SelectionChanged even if the legend highlighted it. I do not want to alter what taps do.

Tracing taps confirms that. With nothing selected the helper returns false and the new segment goes on to be selected. With A selected and A tapped again, A is restored, the reference becomes null and the caller returns. With A selected and B tapped, A is restored, the helper returns false and B proceeds. A deselecting tap leaves highlightedFromLegend untouched, which is harmless since the flag is only read when PreviousSelectedSegment is not null.

OnSegmentChanged then has a narrower job: forget the segment and refresh the legend. The setters call RestoreHighlight first, so the legend refresh still happens after the new type or mode is stored, exactly as now. One difference is that a legend selection is restored through OnLegendClicked here rather than SelectionChanged, which matches what a second tap on the same entry does. Type and mode changes keep ending the selection; carrying it over would be a different behavior, and the existing comments make clear that clearing is intended.

Disabling selection now reaches the legend refresh too, and that refresh calls Chart.Legend.OnPropertyChanged without checking that there is a legend. A chart may well have none, and a plain property assignment should not throw for that reason, so I check it in that one place. Style changes do not refresh the legend at all. The tap paths do not either, and a refresh might rebuild the very items that were just highlighted.

Turning selection on does not touch the selection; only the move to false ends it. Setting a property to the value it already has still does nothing, because the existing comparisons stay in front. Setting several style properties in a row redraws the highlight once for each. I accept that rather than add a batching mechanism nobody needs yet. I also do not skip settings the current display mode ignores, since deciding that here would duplicate knowledge that belongs to the segment.

A test should record, at each notification, the value of ReselectableSegment and the settings in force. For Opacity going from 0.25 to 0.5 on a selected segment it should see a restore at 0.25 followed by a selection at 0.5, through OnLegendClicked if the legend made the selection. For type and mode it should see one restore under the old value and nothing after it. Disabling selection should give one restore, also on a chart without a legend, and the next tap after enabling it again should select rather than deselect. What still has to be checked on a device is that the segment's own saved colors survive the restore and reselect pair for every selection type.

@@ -5,6 +5,11 @@
     /// <summary>
     /// An object which determines the selection behavior of the Sunburst chart segment.
     /// </summary>
+    /// <remarks>
+    /// The settings can be changed while a segment is selected. A new brush, opacity or stroke width
+    /// is applied to the current highlight at once. A new selection type or display mode, and turning
+    /// the selection off, end the current selection instead.
+    /// </remarks>
     public class SelectionSettings
     {
         #region Fields
@@ -50,6 +55,12 @@
         /// </summary>
         private SunburstSegment PreviousSelectedSegment;
 
+        /// <summary>
+        /// Tells how the current highlight was drawn: true when it came from a legend tap, false when
+        /// the segment itself was tapped. It has no meaning while nothing is selected.
+        /// </summary>
+        private bool highlightedFromLegend = false;
+
         #endregion
         #region Constructor
 
@@ -81,6 +92,13 @@
                 if (this.enableSelection != value)
                 {
                     this.enableSelection = value;
+                    if (!value)
+                    {
+                        // With selection turned off the user may have no way to tap the highlight
+                        // away, so it is ended here.
+                        this.RestoreHighlight();
+                        this.OnSegmentChanged();
+                    }
                 }
             }
         }
@@ -99,9 +117,11 @@
             {
                 if (this.selectionType != value)
                 {
+                    // The segment is restored while the old type is still in force, so that the
+                    // highlight is undone by the same rule that drew it.
+                    this.RestoreHighlight();
                     this.selectionType = value;
-                    // A new selection type starts with nothing selected, so the segment
-                    // highlighted under the old type is restored first.
+                    // A new selection type starts with nothing selected.
                     this.OnSegmentChanged();
                 }
             }
@@ -121,7 +141,10 @@
             {
                 if (this.selectionBrush != value)
                 {
+                    // The current highlight is undone in the old color and drawn again in the new one.
+                    this.RestoreHighlight();
                     this.selectionBrush = value;
+                    this.DrawHighlight();
                 }
             }
         }
@@ -140,7 +163,10 @@
             {
                 if (this.selectionStrokeBrush != value)
                 {
+                    // The current highlight is undone with the old stroke and drawn again with the new one.
+                    this.RestoreHighlight();
                     this.selectionStrokeBrush = value;
+                    this.DrawHighlight();
                 }
             }
         }
@@ -159,9 +185,11 @@
             {
                 if (this.selectionDisplayMode != value)
                 {
+                    // The old highlight was drawn in the previous display mode, so it is restored
+                    // before that mode is replaced.
+                    this.RestoreHighlight();
                     this.selectionDisplayMode = value;
-                    // The old highlight was drawn in the previous display mode, so it is cleared
-                    // rather than left drawn in a style that no longer applies.
+                    // A new display mode starts with nothing selected.
                     this.OnSegmentChanged();                   
                 }
             }
@@ -184,7 +212,10 @@
             {
                 if (this.opacity != value)
                 {
+                    // The current highlight is undone at the old opacity and drawn again at the new one.
+                    this.RestoreHighlight();
                     this.opacity = value;
+                    this.DrawHighlight();
                 }
             }
         }
@@ -203,7 +234,10 @@
             {
                 if (this.selectionStrokeWidth != value)
                 {
+                    // The current highlight is undone at the old width and drawn again at the new one.
+                    this.RestoreHighlight();
                     this.selectionStrokeWidth = value;
+                    this.DrawHighlight();
                 }
             }
         }
@@ -270,17 +304,99 @@
         }
 
         /// <summary>
-        /// Clears the current highlight: the previous segment is marked reselectable, redrawn and
-        /// forgotten, then the legend is refreshed. Nothing happens when no segment is selected.
+        /// Puts a segment into its normal or its selected state and notifies it.
+        /// </summary>
+        /// <param name="segment">
+        /// Represent the segment to be updated.
+        /// </param>
+        /// <param name="reselectable">
+        /// True to restore the segment, false to draw it as selected.
+        /// </param>
+        /// <param name="fromLegend">
+        /// True to notify the segment as a legend tap does, false to notify it as a segment tap does.
+        /// </param>
+        private void UpdateHighlight(SunburstSegment segment, bool reselectable, bool fromLegend)
+        {
+            // The segment looks at this flag when it is notified, so it is set first.
+            segment.ReselectableSegment = reselectable;
+            if (fromLegend)
+            {
+                segment.OnLegendClicked();
+            }
+            else
+            {
+                segment.SelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores the selected segment without forgetting it. It is called before a setting changes,
+        /// so that the highlight is undone with the values that drew it.
+        /// </summary>
+        private void RestoreHighlight()
+        {
+            if (this.PreviousSelectedSegment != null)
+            {
+                this.UpdateHighlight(this.PreviousSelectedSegment, true, this.highlightedFromLegend);
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected segment as selected again, with the settings now in force. It follows
+        /// <see cref="RestoreHighlight" /> once the new value is stored.
+        /// </summary>
+        private void DrawHighlight()
+        {
+            if (this.PreviousSelectedSegment != null)
+            {
+                this.UpdateHighlight(this.PreviousSelectedSegment, false, this.highlightedFromLegend);
+            }
+        }
+
+        /// <summary>
+        /// Restores the segment that was selected before a tap.
+        /// </summary>
+        /// <param name="segment">
+        /// Represent the segment the tap stands for.
+        /// </param>
+        /// <param name="fromLegend">
+        /// True when the legend was tapped, false when the segment itself was tapped.
+        /// </param>
+        /// <returns>
+        /// True when the selected segment was tapped again, so that nothing stays selected.
+        /// </returns>
+        private bool ReleasePreviousSegment(SunburstSegment segment, bool fromLegend)
+        {
+            if (this.PreviousSelectedSegment == null)
+            {
+                return false;
+            }
+
+            this.UpdateHighlight(this.PreviousSelectedSegment, true, fromLegend);
+            if (segment != this.PreviousSelectedSegment)
+            {
+                return false;
+            }
+
+            // When the same segment is tapped twice, it has just been restored above, so
+            // clearing the reference leaves it unselected.
+            this.PreviousSelectedSegment = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current selection after <see cref="RestoreHighlight" />: the segment is forgotten,
+        /// then the legend, if there is one, is refreshed. Nothing happens when no segment is selected.
         /// </summary>
         private void OnSegmentChanged()
         {
             if (this.PreviousSelectedSegment != null)
             {
-                this.PreviousSelectedSegment.ReselectableSegment = true;
-                this.PreviousSelectedSegment.SelectionChanged();
                 this.PreviousSelectedSegment = null;
-                this.Chart.Legend.OnPropertyChanged();
+                if (this.Chart.Legend != null)
+                {
+                    this.Chart.Legend.OnPropertyChanged();
+                }
             }            
         }
 
@@ -295,18 +411,13 @@
                 // The segment needs this back reference before OnLegendClicked runs.
                 segment.SelectionBehavior = this;
                 
-                if (this.PreviousSelectedSegment != null)
-                {
-                    this.PreviousSelectedSegment.ReselectableSegment = true;
-                    this.PreviousSelectedSegment.OnLegendClicked();
-                    // When the same segment is tapped twice, it has just been restored above, so
-                    // clearing the reference and returning leaves it unselected.
-                    if (segment == this.PreviousSelectedSegment)
-                    {
-                        this.PreviousSelectedSegment = null;
-                        return;
-                    }
-                }
+                if (this.ReleasePreviousSegment(segment, true))
+                {
+                    return;
+                }
+
+                // Remembered so that a later settings change redraws the legend item as well.
+                this.highlightedFromLegend = true;
                 
                 // The segment is marked not reselectable before the call, so it draws in its
                 // selected state.
@@ -327,16 +438,12 @@
             {
                 segment.SelectionBehavior = this;
                 
-                if (this.PreviousSelectedSegment != null)
-                {
-                    this.PreviousSelectedSegment.ReselectableSegment = true;
-                    this.PreviousSelectedSegment.SelectionChanged();
-                    if (segment == this.PreviousSelectedSegment)
-                    {
-                        this.PreviousSelectedSegment = null;
-                        return;
-                    }
-                }
+                if (this.ReleasePreviousSegment(segment, false))
+                {
+                    return;
+                }
+
+                this.highlightedFromLegend = false;
                 
                 segment.ReselectableSegment = false;
                 segment.SelectionChanged();
